The Days list starts on Monday while System.DayOfWeek starts on Sunday, so anyone going from a date to a day name, or from a list position back to a weekday, has to work out the shift by hand. Getting it wrong yields a plausible but wrong day. Offer ready conversions in both directions, rejecting values that are not a day, and leave the list itself unchanged.

Days holds the seven names with Monday at index 0, while System.DayOfWeek gives Sunday the value 0. Today the only help is the comment above the array, which spells out the shift ((int)day + 6) % 7 and leaves every caller to retype it. The obvious shortcut, Days[(int)day], compiles and never throws for a real weekday. It is simply one day late: DayOfWeek.Sunday gives "Monday", and DayOfWeek.Saturday, which is 6, gives "Sunday". A mistake like that shows up as a schedule or label on the wrong day, not as a crash.

Reordering the array to start on Sunday would remove the mismatch, but other code may depend on the present positions, and a saved schedule probably could too. So the array stays exactly as it is and the arithmetic moves into code beside it. I want three small members: GetDayIndex for weekday to position, GetDayName for weekday to text, and GetDayOfWeek for position back to weekday. The reverse matters because its shift is a different one, (dayIndex + 1) % 7, and the comment does not mention it at all. GetDayName goes through GetDayIndex, so the forward shift is written once.

With the new members, GetDayIndex(DayOfWeek.Sunday) computes (0 + 6) % 7 and returns 6, so GetDayName gives "Sunday". DayOfWeek.Monday computes 7 % 7, returns 0 and gives "Monday". In the other direction, GetDayOfWeek(6) computes 7 % 7, which is DayOfWeek.Sunday, and GetDayOfWeek(0) is DayOfWeek.Monday.

The modulo has a trap of its own. An enum variable can hold any integer, and (DayOfWeek)7 put through the bare formula gives 13 % 7, which is 6, so it would pass for Sunday. Likewise a position of 7 in the reverse formula gives 8 % 7 and would pass for Monday. Both conversions therefore check their argument first and throw ArgumentOutOfRangeException, since a wrapped answer would hide exactly the kind of slip these members exist to prevent. DayOfWeek already lives in System, which the file imports, so nothing else is needed there. The header comment does need attention: it says that nothing here computes, which stops being true, so it should name the day conversions as the exception. The comment on Days should point at the conversions instead of the formula.

A test should walk all seven DayOfWeek values, check that GetDayName matches the enum's own English name, and check that GetDayOfWeek(GetDayIndex(day)) returns the same day. It should also pin the exception for -1 and 7 in both directions. Any scheduler code that already does this shift by hand keeps working, because the array and its order do not move; whether such places should switch over still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's shared literals: string keys for messages and events, Bluetooth service and
  * version UUIDs, capability bit flags in two integer types, default values, web addresses and the
- * main window's tab indexes. Nothing here computes, so other code depends on the exact values
+ * main window's tab indexes. Apart from the day conversions next to Days, nothing here computes,
+ * so other code depends on the exact values
  * rather than on the member names. Changing a string value breaks any sender or receiver still
  * using the old literal, while renaming a member only breaks code that references it.
  */
@@ -78,10 +79,38 @@
     public const string VerSysanixC100W = "0000ffd3-0000-1000-8000-00805f9b34fb";
     public const string RequestPermissions = "REQUEST_PERMISSION";
     /// <summary>
-    /// Index 0 is Monday, but System.DayOfWeek numbers Sunday as 0. Mapping a DayOfWeek value needs
-    /// a shift such as ((int)day + 6) % 7, which sends Sunday 0 to 6 and Monday 1 to 0.
+    /// Index 0 is Monday, but System.DayOfWeek numbers Sunday as 0. Use GetDayIndex, GetDayName and
+    /// GetDayOfWeek to convert instead of casting a DayOfWeek value to an index.
     /// </summary>
     public static readonly string[] Days = ["Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"];
+
+    /// <summary>
+    /// Position of a day in Days: Monday 1 becomes 0 and Sunday 0 becomes 6. Undefined enum values
+    /// are rejected, because the modulo would otherwise turn them into a valid-looking day.
+    /// </summary>
+    public static int GetDayIndex(DayOfWeek day)
+    {
+        if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+        {
+            throw new ArgumentOutOfRangeException(nameof(day), day, "Value is not a day of the week.");
+        }
+
+        return ((int)day + 6) % 7;
+    }
+
+    /// <summary>Name of a day as it is written in Days.</summary>
+    public static string GetDayName(DayOfWeek day) => Days[GetDayIndex(day)];
+
+    /// <summary>Reverse of GetDayIndex: 0 becomes Monday and 6 becomes Sunday.</summary>
+    public static DayOfWeek GetDayOfWeek(int dayIndex)
+    {
+        if (dayIndex < 0 || dayIndex >= Days.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dayIndex), dayIndex, "Value is not an index into Days.");
+        }
+
+        return (DayOfWeek)((dayIndex + 1) % 7);
+    }
 
     /// <summary>
     /// Each value is a distinct power of two, so flags combine with | and are tested with &amp;.
